The program-unit provider cannot be asked for its parent and its system group in one query. Naming both relations gives an ArgumentException, and asking whether such queries are supported throws instead of answering. Let one query name several relations, return the objects in the order requested, and report the capability. Single-relation queries must behave as before. An empty list stays an ArgumentException, with a message that fits.

GetRelatedObjects rejects every array whose length is not 1, with the text "Multi relation query is not supported." SupportsMultiRelationQuery is the member a caller would read to find that out beforehand, but it throws NotSupportedException. A generic caller that checks the capability first therefore fails on the check itself. Nothing in the lookup requires the restriction: "Parent" leads to m_Parent, "PlcUnitSystemGroup" leads to m_FolderBrowsable, and neither result depends on the other.

The smallest repair would be to let SupportsMultiRelationQuery return false. That gives an honest answer, but the caller still needs two queries for two references that this object already holds. Since each relation yields exactly one object, I can support the combined query with an array that has one entry per requested name. I move the name comparison into a private GetRelatedObject that returns a single IBrowsable, and GetRelatedObjects fills the array and wraps it in one BrowsableCollection with the caller's collectionBehavior. An array needs no extra import, and it ties each position in the result to the position of its name.

Take relationNames as { "Parent", "PlcUnitSystemGroup" } while the parent is not deleted. The present code throws ArgumentException; the new code returns a collection built from m_Parent followed by m_FolderBrowsable. With { "Parent" } alone, both versions build the collection from an IBrowsable array that holds only m_Parent. The loaders construct this class with a parent and a folder, and the constructor call they use does not change.

Some inputs need a deliberate decision. An empty array remains an ArgumentException for relationNames, but the old text would now be wrong, so the message says that at least one name is required. If any name is unsupported, the whole query throws NotSupportedException with the existing text, because a silently shortened result would break the match between names and objects. The same happens when "PlcUnitSystemGroup" is requested for a deleted parent, even if "Parent" stands beside it. A name given twice yields its object twice, which follows from the one-entry-per-name rule. The comment on IsDeleted has to change as well, because the new helper now reads that property, and so does the header sentence about which members throw.

Tests should pin down both orders of the two names, each name alone, the empty array, and a supported name combined with an unknown one. They should also cover the deleted parent, where "Parent" alone still succeeds and the pair throws, and check that SupportsMultiRelationQuery returns true. One point still has to be checked against the browsing framework: once the property returns true, generic code probably starts to send combined queries here, and I assume it expects a flat collection of all related objects.

@@ -1,7 +1,8 @@
 /*
  * A lightweight browsable that stands for the program-unit provider of a parent object. It answers
  * two relations: Parent returns the parent, and PlcUnitSystemGroup returns the stored folder while
- * the parent is not deleted. Several type-info members and properties throw NotSupportedException.
+ * the parent is not deleted. One query may name several relations. IsLink and several type-info
+ * members throw NotSupportedException.
  * Its common object ID writes only a fixed marker string, names PlcUnitProviderLoader as the
  * resolver DLC and returns the parent. The working context is borrowed from the parent's service
  * provider.
@@ -48,7 +49,7 @@
 
         bool IBrowsable.SupportsMultiRelationQuery 
         {
-            get { throw new NotSupportedException(); }
+            get { return true; }
         }
 
         IBrowsableCollection IBrowsable.GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preLoadAttributes, BrowsableCollectionBehavior collectionBehavior) 
@@ -58,26 +59,37 @@
                 throw new ArgumentNullException("relationNames");
             }
 
-            // Each call must name exactly one relation.
-            if (relationNames.Length != 1) 
-            {
-                throw new ArgumentException("Multi relation query is not supported.", "relationNames");
+            // Each call must name at least one relation.
+            if (relationNames.Length == 0) 
+            {
+                throw new ArgumentException("At least one relation name is required.", "relationNames");
             }
       
-            string relationName = relationNames[0];
-
+            // The result has one entry per requested name, in the order of the names.
+            IBrowsable[] result = new IBrowsable[relationNames.Length];
+            for (int i = 0; i < relationNames.Length; i++)
+            {
+                result[i] = GetRelatedObject(relationNames[i]);
+            }
+
+            return new BrowsableCollection(result, collectionBehavior);
+        }
+
+        /// <summary>
+        /// Returns the single object that the given relation leads to.
+        /// </summary>
+        private IBrowsable GetRelatedObject(string relationName)
+        {
             // Relation names are compared ordinally and case-sensitively.
             if(String.Equals(relationName, "Parent"))    
             {
-                IBrowsable[] resultBrowsables = { m_Parent };
-                return new BrowsableCollection(resultBrowsables, collectionBehavior);
+                return m_Parent;
             }
             else if(String.Equals(relationName, "PlcUnitSystemGroup") && !IsDeleted)
             {
                 // Reached only while the parent is not deleted; for a deleted parent this relation
                 // falls through to NotSupportedException.
-                IBrowsable[] result = { m_FolderBrowsable };
-                return new BrowsableCollection(result, collectionBehavior);
+                return m_FolderBrowsable;
             }
             else
             {
@@ -86,7 +98,7 @@
         }
 
         /// <summary>
-        /// Public so that GetRelatedObjects can read it without a cast to IBrowsable.
+        /// Public so that GetRelatedObject can read it without a cast to IBrowsable.
         /// </summary>
         public bool IsDeleted 
         {
